When several foods are sent to the order board in quick succession, only the last one arrives properly. A new flight takes over the start point, timer and item of the one still in the air, so the earlier food never gets its landing or its particle effect, and the player loses sight of what was delivered. Each food should fly to the board in turn, in the order it was sent, and each should get its own landing. A lone flight should start immediately, as now. A flight that never finishes must not hold up waiting ones for more than about five seconds.

The weakness sits in HandleOrderBoardFoodFlyingStart. It takes an item id and a start position and writes them straight into _flyingFood: the start point, a flight time of zero, and SecondaryItemId. It never asks whether a flight is already running. The board has one _flyingFood, and that manager has one start point, one time and one secondary item id, so a second request replaces the first instead of joining it.

Take two requests half a second apart, item 12 from (1, 0, 0) and then item 30 from (4, 0, 0), with the first still in the air. Under the present lines the manager holds (1, 0, 0), time 0 and id 12 after the first call. After the second it holds (4, 0, 0), time 0 and id 30. Nothing remembers item 12, and its flight is simply restarted as a flight of item 30.

The loss shows at the other end too. FlyingAnimationComplete destroys _flyingFood._food and replays the particles once per completion of this board's manager. Two requests that collapse into one flight can give only one completion, so there is one burst for two foods. What becomes of the first food object depends on how the manager reacts to a new SecondaryItemId; it may be replaced or left behind, and that still has to be checked, but neither result is a landing.

I want the board to show one flight at a time and remember the rest. A small private struct holding an item id and a start point is enough to describe a request, and a Queue of them keeps the order. Queue comes from System.Collections.Generic, which the file already uses for its List of notifications, so no new import is needed.

The alternative is one FoodFlyingManager per flight, so that foods overlap in the air. That looks livelier, but Update, the completion handler and the particle replay are all written around the single _flyingFood, and the field is public, so other code may rely on it. Several managers would also share one particle system whose effect is restarted on every landing, so close landings would cut into each other. Taking turns fits what is here.

The handler therefore gets one decision. If no flight is under way and none is waiting, it begins the flight on the spot, with the same three assignments in the same order as today. A lone flight then behaves exactly as it does now, without even a frame of delay. Otherwise the request is queued. Checking the queue as well as the flag matters, because there is a short gap between one flight ending and the next starting, and a request landing in that gap must not jump ahead of older ones.

When to start the next flight needs care. The obvious spot is FlyingAnimationComplete, right after the food is destroyed, but Unity's Destroy only takes effect after the current frame's updates. The manager would still hold a reference that looks alive, and it is probably still in the middle of its own completion step when it raises the event, so it could overwrite whatever I set. I only clear the flag there and let the next Update begin the waiting flight, when the old food is really gone.

In the example, item 12 keeps its start point and its id while item 30 waits in the queue. When item 12 completes, its food is destroyed, the particles play and the flag is cleared. On the following Update the queue gives up item 30, the manager receives (4, 0, 0), time 0 and id 30, and UpdateAnimation advances it in that same call. Two requests give two landings.

A queue brings a risk that the present code does not have. Today a flight that never completes, perhaps because its food never loads, does no lasting harm, since the next request overwrites it. With waiting requests, such a flight would block every later one for the life of the board. So I count the time the current flight has taken and give it up once it reaches five seconds, but only when something is waiting behind it. A slow lone flight is left alone.

Five seconds is a judgement. The manager's real flight length is not something I can take from these lines, but a food hopping across the map probably lasts a second or two, and that should be confirmed against FoodFlyingManager. The limit has to sit comfortably above the real length, or healthy flights would be cut short whenever another request waits. A named constant makes it easy to adjust.

Giving up follows the same rule as completing: destroy the food if there is one, clear the flag, and leave the start to the next frame. That is why, inside Update, I try to start a waiting flight first and check for a stalled one second. With the opposite order, a stalled flight would be given up and its successor started in the same frame, with the old food not yet gone. The timer uses Time.deltaTime, so it stops while the game's time scale is zero.

While the component is disabled, Update does not run but the start event still reaches the handler. Today only the last request made in that period survives; with the queue they all play one after another once the board is active again. I think that is right, because each one stands for food that was sent. If long parades turn out to be tiresome, a limit on the queue can be considered separately, but dropping foods silently now would bring back the very problem I am solving.

Nothing public changes shape. The state machine behaviours read ItemMessage and subscribe to OrderBoardWasTapped on this class, and neither has anything to do with flights. FlyingAnimationComplete keeps its signature and its comparison of the manager it receives, so completions that belong to other boards still leave this board's flag and queue untouched. The summary at the top of the file describes Update as only advancing the flight, so it needs to mention the waiting ones.

A play mode test should pin down a few things. A single request sets the three manager fields before the handler returns. Two quick requests leave the first one's start point and id in place until it completes, then the second appears on the next frame. Three requests land in the order sent, including one raised between a completion and the following Update. A flight that never completes gives way after five seconds when another waits, and stays in place when none does.

@@ -2,8 +2,10 @@
  * Drives the order board cell on the map. Awake binds the cell, item message, food flying manager,
  * tap sound and animator, then subscribes to board state events and to food flying events. Each
  * board state event sets one animator trigger. Once the cell's item loads, the flight anchor and a
- * completion particle effect are attached to it. Update advances the flight each frame, and when
- * this board's flight completes, the food object is destroyed and the particles are replayed.
+ * completion particle effect are attached to it. Only one food flies at a time: a flight requested
+ * while another is under way waits in a queue. Each frame, Update starts the next waiting flight if
+ * the board is free and advances the current one. When this board's flight completes, the food
+ * object is destroyed and the particles are replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		const string kFinishedStateParameterName = "IsFinished";
 		const string kLockedStateParameterName = "IsLocked";
 		const string kParticleSystemPrefabPath = "BundledContent/Particles/particle_prefabs/OrderboardFoodFlyComplete";
+		/// <summary>
+		/// How long a flight may hold up the ones waiting behind it. A flight that has not completed
+		/// by then is given up, so that it cannot block the queue for good.
+		/// </summary>
+		const float kFlightTimeoutSeconds = 5.0f;
 
 		/// <summary>
 		/// The empty default delegate lets OnObjectTapEnded raise the event when nothing is
@@ -38,6 +45,26 @@
 
 		private Animator _animator;
 		private ParticleSystem particles;
+
+		/// <summary>
+		/// A requested flight, kept as it was announced until the board is free to show it.
+		/// </summary>
+		private struct FoodFlight {
+			public readonly int ItemId;
+			public readonly Vector3 StartPoint;
+
+			public FoodFlight(int itemId, Vector3 startPoint) {
+				ItemId = itemId;
+				StartPoint = startPoint;
+			}
+		}
+
+		/// <summary>
+		/// Flights waiting for the current one to end, oldest first.
+		/// </summary>
+		private readonly Queue<FoodFlight> _waitingFlights = new Queue<FoodFlight>();
+		private bool _isFlightUnderWay;
+		private float _currentFlightSeconds;
         
 		protected virtual string AnimatorControllerName {
 			get {
@@ -120,8 +147,39 @@
             }
         }
 
+		/// <summary>
+		/// Begins the oldest waiting flight once the board is free.
+		/// </summary>
+		void StartNextWaitingFlight() {
+			if (!_isFlightUnderWay && _waitingFlights.Count > 0) {
+				BeginFlight(_waitingFlights.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Times the current flight and gives it up when it has reached the timeout while others
+		/// wait. A flight with nothing behind it may take as long as it needs.
+		/// </summary>
+		void GiveUpStalledFlight() {
+			if (!_isFlightUnderWay) {
+				return;
+			}
+			_currentFlightSeconds += Time.deltaTime;
+			if (_waitingFlights.Count > 0 && _currentFlightSeconds >= kFlightTimeoutSeconds) {
+				// A stalled flight may never have received its food object.
+				if (_flyingFood._food != null) {
+					UnityEngine.Object.Destroy(_flyingFood._food);
+				}
+				_isFlightUnderWay = false;
+			}
+		}
+
 		void Update() {
 			if (this._flyingFood != null) {
+				// Starting comes before giving up, so the successor of a stalled flight begins one
+				// frame later, when the destroyed food is really gone.
+				StartNextWaitingFlight();
+				GiveUpStalledFlight();
 				this._flyingFood.UpdateAnimation();
 			}
 		}
@@ -147,13 +205,29 @@
 		}
         
         /// <summary>
-        /// Sets the start point, resets the flight time to zero and records the item id on this
-        /// board's manager.
+        /// Begins the flight at once on a free board. While another flight is under way or waiting,
+        /// the request joins the queue, so foods fly in the order they were announced.
         /// </summary>
         void HandleOrderBoardFoodFlyingStart(int itemId, Vector3 startPos) {
-            this._flyingFood._foodAnimationStartPoint = startPos;
+            FoodFlight flight = new FoodFlight(itemId, startPos);
+            if (_isFlightUnderWay || _waitingFlights.Count > 0) {
+                _waitingFlights.Enqueue(flight);
+            }
+            else {
+                BeginFlight(flight);
+            }
+        }
+
+        /// <summary>
+        /// Marks the board as busy, then sets the start point, resets the flight time to zero and
+        /// records the item id on this board's manager.
+        /// </summary>
+        void BeginFlight(FoodFlight flight) {
+            _isFlightUnderWay = true;
+            _currentFlightSeconds = 0.0f;
+            this._flyingFood._foodAnimationStartPoint = flight.StartPoint;
             this._flyingFood._foodAnimationTime = 0.0f;
-            this._flyingFood.SecondaryItemId = itemId;
+            this._flyingFood.SecondaryItemId = flight.ItemId;
         }
 
         public List<AppScheduleLocalNotification> GetScheduledNotification()
@@ -175,6 +249,9 @@
 		{
 			if (manager == _flyingFood) {
 				UnityEngine.Object.Destroy (_flyingFood._food);
+				// The next waiting flight is left to Update, because the food is only really
+				// destroyed after this frame's updates.
+				_isFlightUnderWay = false;
 				if (particles != null) {
 					particles.Stop ();
 					// Stopping first makes Play restart the effect from its beginning even while
